Identity reseeding for SQL Server tables does not do what its own documentation says. It only ever raises the identity to the highest existing value. It never goes back to the initial seed, so a table that is emptied or trimmed keeps counting from its old high-water mark. It ignores the column name it is given. It also fails with a server error on any table that has no identity column, which makes it awkward to run over a list of tables.

Reseeding should do the following:
- set the next identity to just past the highest existing value when that value is above the initial seed, and otherwise back to the seed;
- act only on the named identity column, when a column is named;
- quietly skip tables that have no identity column;
- still fail clearly when the table does not exist.

Today `SetSequenceSeed` sends exactly one statement: `DBCC CHECKIDENT('<name>',  RESEED)`, with single quotes in the name doubled. It ignores `colName` and returns true. RESEED with no value is a one-way ratchet. If the current identity is below the largest value stored in the identity column, SQL Server moves it up to that value. Otherwise it leaves it alone. The method's summary promises more than that. It speaks of setting "the proper value" and of comparing against "the initial seed found in the db scheme", and the plain command never looks at the seed.

Three concrete gaps follow from that. First, after rows at the top of a table are deleted, the identity stays above the remaining data forever. Second, a table whose only rows were inserted below the seed keeps whatever current value it had instead of going back to the seed. Third, a table without any identity column makes DBCC raise its "does not contain an identity column" error. A caller walking a set of tables after a data copy then has to know in advance which tables qualify. The parameter name `colName` suggests callers expect to name the column, yet nothing checks it.

I want the server to work out the target value itself, in one round trip. That round trip must go through the only execution path the wrapper already uses here, `ExecuteNonQuery`. Reading values back to the client would need a scalar or reader call that this class does not use, so I keep everything in one T-SQL batch. The batch text lives in a private constant, `ReseedBatch`, next to the logger. The method only formats two literals into it: the table name and either the wanted column name or NULL.

The batch resolves the table with `OBJECT_ID(name, N'U')`. That means a schema-qualified name such as dbo.Items or a bracketed name such as [Order Details] is resolved the same way SQL Server resolves it elsewhere. When the object is missing, the batch raises its own error with `RAISERROR` at severity 16 and stops. Callers that relied on a failure for an unknown table still get one, but the message text is now "Table '…' does not exist." instead of the server's DBCC message. A null table name ends up in the same branch, because the literal becomes NULL and `OBJECT_ID` returns NULL.

Next the batch reads the identity column from `sys.identity_columns`: its name, seed, increment and `last_value`, each converted from sql_variant to numeric(38, 0). When `colName` is given, only a column with that name counts. If no row comes back, either the table has no identity or the named column is not it, and the batch returns without doing anything. That covers the skip behaviour the task asks for. Because a table has at most one identity column, a null or empty `colName` simply means "the identity column, whatever it is called".

The highest used value has to be read through `sp_executesql`, because the column and table names are only known inside the batch. I quote both with `QUOTENAME`, using `OBJECT_SCHEMA_NAME` and `OBJECT_NAME` so the canonical names are used rather than whatever spelling the caller passed. For a negative increment, "larger" means further from zero in the negative direction, so the batch takes MIN instead of MAX and flips the comparison against the seed.

The awkward part is the documented quirk of `DBCC CHECKIDENT(t, RESEED, n)`. If rows have been inserted since the table was created or last truncated, the next row gets n plus the increment. If none have, the next row gets n itself. `last_value` in `sys.identity_columns` is NULL exactly in the "nothing inserted yet" state.

So the batch uses that. If the table is empty and `last_value` is NULL, the next row already gets the seed and nothing needs doing. If the table has rows, rows have been inserted, so the "plus increment" rule applies. The target is then the edge value when it lies at or beyond the seed, and otherwise seed minus increment, so that the next row lands on the seed. If the table is empty but `last_value` is not NULL, rows once existed and were deleted. The target is again seed minus increment, which makes the next row the seed.

The final reseed is also issued through dynamic SQL. I am not confident that DBCC accepts a variable for the table argument, and building the statement text is unambiguous. The quoted table name gets its single quotes doubled inside the literal. The target is converted to nvarchar(40), which is wide enough for 38 digits and a sign. `WITH NO_INFOMSGS` keeps DBCC's informational output out of the provider's message stream, and `SET NOCOUNT ON` at the top keeps row counts quiet.

An example with a table Items, seed 1, increment 1, rows 1 through 5 and `last_value` 10 after rows 6 to 10 were deleted. At present the current identity of 10 is above the maximum of 5, so RESEED changes nothing and the next insert gets 11. Under the new batch the edge is 5, which is not below the seed, so the target is 5 and the next insert gets 6.

A second example: the same table after a DELETE of every row. At present the maximum is NULL, so DBCC probably leaves the identity at 10 and the next insert gets 11. Under the new batch the edge is NULL while `last_value` is 10, so the target is 0 and the next insert gets 1. For a lookup table with no identity column, the present code throws, while the new code returns true having done nothing.

Lowering the identity is the caller-visible change I have to be sure is safe. Values above the current maximum (or below the minimum, for negative increments) are not present in the column, so reseeding to the edge cannot produce a duplicate key in that table. Other tables may still hold references to deleted ids, but that follows directly from the documented rule the method always claimed to apply. I keep `return true`, because `ExecuteNonQuery` gives no reliable way to tell whether the batch reseeded or skipped, and I update the comment to say so. I also rewrite the summary, the `colName` parameter description and the file header so none of them describes the old single DBCC call.

Quoting stays on the client side in a small private static helper, `ToUnicodeLiteral`. It produces an N'…' literal with doubled quotes, or the bare word NULL for a null input. That keeps a name like O'Brien a single literal, as before, and lets Unicode names survive. The column argument uses NULL also for an empty string, because an empty `colName` means "no preference" rather than a column with an empty name.

A test should pin down several things: the trimmed-table case (next insert 6, not 11), the emptied-table case (next insert 1), and a table that never received rows, whose first insert must still be the seed. It should check that a table without an identity column no longer throws, that a wrong `colName` leaves the identity untouched, and that a missing table still throws. A table created with seed 100 and explicit inserts of 1 to 5 under IDENTITY_INSERT should give 100 as its next value. Whether such explicit inserts below the seed update `last_value` still has to be checked, but the populated-table branch does not depend on it.

@@ -3,7 +3,9 @@
  * Datasource, the credentials and the catalog held in DbSpecificInfo. One is an OLE DB connection
  * string, the other an ODBC string for Jet table links. Authentication mode is not stored: an
  * empty UserId means integrated security, and Open and both string builders follow that. Identity
- * reseeding is handed to DBCC CHECKIDENT.
+ * reseeding is worked out on the server in one batch: the next identity follows the highest
+ * existing value when that lies beyond the initial seed, and otherwise returns to the seed. Tables
+ * without an identity column are skipped; the value itself is applied with DBCC CHECKIDENT.
  */
 #region Using directives
 
@@ -25,6 +27,38 @@
 		#region Private Static Fields
 
 		private static readonly Logger log = LogManager.GetLogger (System.Reflection.MethodBase.GetCurrentMethod ().DeclaringType);
+
+		// Reseeds the identity column of one table. {0} is the table name as an N'' literal, {1}
+		// the wanted column name as an N'' literal or NULL. A missing table raises an error; a
+		// table without a (matching) identity column is left alone. When rows exist, the next value
+		// follows the highest one (lowest for negative increments) if that is at or beyond the seed,
+		// otherwise it is the seed. An emptied table restarts at the seed. A table that never had
+		// rows (last_value NULL) already starts at the seed and is not touched.
+		private const string ReseedBatch = @"SET NOCOUNT ON;
+DECLARE @obj int, @wanted sysname, @col sysname, @seed numeric(38, 0), @incr numeric(38, 0), @last numeric(38, 0), @edge numeric(38, 0), @target numeric(38, 0), @table nvarchar(600), @sql nvarchar(max);
+SET @obj = OBJECT_ID({0}, N'U');
+IF @obj IS NULL
+BEGIN
+	RAISERROR(N'Table ''%s'' does not exist.', 16, 1, {0});
+	RETURN;
+END
+SET @wanted = {1};
+SELECT @col = name, @seed = CONVERT(numeric(38, 0), seed_value), @incr = CONVERT(numeric(38, 0), increment_value), @last = CONVERT(numeric(38, 0), last_value)
+FROM sys.identity_columns
+WHERE object_id = @obj AND (@wanted IS NULL OR name = @wanted);
+IF @col IS NULL
+	RETURN;
+SET @table = QUOTENAME(OBJECT_SCHEMA_NAME(@obj)) + N'.' + QUOTENAME(OBJECT_NAME(@obj));
+SET @sql = N'SELECT @edge = ' + CASE WHEN @incr > 0 THEN N'MAX(' ELSE N'MIN(' END + QUOTENAME(@col) + N') FROM ' + @table + N';';
+EXEC sp_executesql @sql, N'@edge numeric(38, 0) OUTPUT', @edge OUTPUT;
+IF @edge IS NULL AND @last IS NULL
+	RETURN;
+IF @edge IS NULL OR (@incr > 0 AND @edge < @seed) OR (@incr < 0 AND @edge > @seed)
+	SET @target = @seed - @incr;
+ELSE
+	SET @target = @edge;
+SET @sql = N'DBCC CHECKIDENT(N''' + REPLACE(@table, N'''', N'''''') + N''', RESEED, ' + CONVERT(nvarchar(40), @target) + N') WITH NO_INFOMSGS;';
+EXEC (@sql);";
 
 		#endregion
 
@@ -171,20 +205,31 @@
 
 		/// <summary>
 		/// MSSQL VERSION
-		/// Sets the proper value for the identity seed for a table specified by tableName (if the value is larger than the
-		/// initial seed found in the db scheme).
+		/// Sets the proper value for the identity seed for a table specified by tableName: the next identity follows the
+		/// highest existing value if that is larger than the initial seed found in the db scheme, otherwise it is the
+		/// initial seed. Tables without an identity column are skipped; a missing table raises an error.
 		/// </summary>
-		/// <param name="tableName">Name of the table to perform a seed update</param>
-		/// <param name="colName">Not used</param>
+		/// <param name="tableName">Name of the table to perform a seed update (may be schema-qualified or bracketed)</param>
+		/// <param name="colName">Identity column to reseed; null or empty means the table's identity column, whatever its name</param>
 		public override bool SetSequenceSeed (string tableName, string colName)
 		{
-			// Doubling quotes keeps a name such as O'Brien a single string literal. RESEED without
-			// a value lets SQL Server set the seed from the current identity values, so colName is
-			// unused. The method reports true without checking whether the seed changed.
-			ExecuteNonQuery (string.Format ("DBCC CHECKIDENT('{0}',  RESEED);", tableName == null ? null : tableName.Replace ("'", "''")));
+			// Both names travel as N'' literals with doubled quotes, so O'Brien stays a single
+			// literal. The server resolves the table and works out the target value itself. The
+			// method reports true without checking whether the seed changed or the table was skipped.
+			ExecuteNonQuery (string.Format (ReseedBatch, ToUnicodeLiteral (tableName), String.IsNullOrEmpty (colName) ? "NULL" : ToUnicodeLiteral (colName)));
 			return true;
 		}
 
+		/// <summary>
+		/// Turns a name into an N'...' T-SQL literal, doubling embedded quotes; null gives NULL.
+		/// </summary>
+		private static string ToUnicodeLiteral (string value)
+		{
+			if (value == null)
+				return "NULL";
+			return "N'" + value.Replace ("'", "''") + "'";
+		}
+
 		#endregion
 	}
 
